Splitting a reservation into F, G and N documents is only partly covered by tests. Today we check that a split save without a chosen priority gives 0 on both documents, and that a full F/G/N split returns three entries. Nothing checks which positions end up on the split-off document when it is saved from the basket, or that a priority picked in the basket is applied. Nothing checks that a save without splitting leaves one document. Nothing checks that a reservation lacking some kinds of positions makes no empty documents. These paths need coverage before anyone changes the split logic.

The split behaviour is exercised in two places today. `ZapisRozdzielonejRezerwacjiBezWybranegoPriorytetu` opens a basket on a reservation with one F and one G position. It ticks `CheckboxRozdziel`, clears `ComboboxPriorytetWz`, saves, and then looks only at `priorytet_id` on the rows where the reservation id is either `dokmag_id` or `dokmag_id_zrodla`. `RozdzielenieRezerwacjiNaDokumentyDocelowe` calls `RozdzielRezerwacje(rez, 1, 2)` directly on a reservation holding F, G and N positions, a set component and a waiting position. It checks order, remarks, priority and where a few positions landed.

That leaves real gaps around the split, which creates new documents.

First, the basket split test never looks at positions. It would still pass if the save created a second header with priority 0 but left both positions on the original. So I want it to also assert that exactly one document carries `dokmag_id_zrodla = rez`, that the G position moved to it, and that the F position stayed on `rez`. For that I need handles on the two positions, which the test currently throws away. I'll capture the return values of the two `Pozycja` calls as `pozF` and `pozG`, as the other split test already does for `pozF`.

Second, only the "no priority" branch of the basket save is covered. The existing comment says both documents get 0 rather than the stored 2. The natural companion is picking a priority explicitly. I'll set `SelectedValue = 1` on `ComboboxPriorytetWz`, with the stored priority still 2, and expect `{ 1, 1 }` from the same query the existing test uses. Priority 1 is a value the file already writes through `EdytujRezerwacjeWKoszyku`, so it is a known valid id. Setting `SelectedValue` is reasonable because the edit test reads `SelectedValue` back as an int, which means the combo is value-bound.

Third, nothing shows that leaving `CheckboxRozdziel` unticked really keeps everything on one document. I'll add a save with the box explicitly false. It should leave no document whose `dokmag_id_zrodla` is the reservation, keep both positions on `rez`, and keep priority 2. The combo is loaded from the stored value and nothing changes it, so 2 should survive the save.

Fourth, `RozdzielRezerwacje` is only tested with all three kinds present. The existing comment says it returns strings "in the order F, G, N", but with every kind present that cannot tell "one entry per kind present" apart from "always three". I'll add two direct calls. One reservation holds only an F position. I expect exactly `rez + "|F"` back, no split-off document, and the position still on `rez`. Another holds F and N only, using article 2 for N, since article 6 is used as a set elsewhere and I don't want set handling mixed in. I expect two entries, kinds F then N, the first being `rez|F`. I also expect exactly one split-off document, which holds the N position. These pin down that a missing kind produces no empty document. I'm inferring from the method's contract that absent kinds are skipped, and these tests are the place to state that.

Fifth, in the full split test I want the link between the returned ids and `dokmag_id_zrodla`. The basket test's comment names that column as the marker of a split-off document. The direct test never checks that the G and N documents it gets back actually point at the original. After the loop I'll compare the ids from `wynik.Skip(1)`, sorted, with the documents found by `dokmag_id_zrodla = rez`. I sort because the helper orders by `dokmag_id`. The G document is probably created before N, but I don't want the assertion to rest on sequence allocation.

Several of these tests ask the same question: which documents were split off from this reservation? Writing the query inline five times would be noisy. I'll add one private static helper at the bottom of the class. It runs `SELECT dokmag_id FROM dokument_mag WHERE dokmag_id_zrodla = @p0 ORDER BY dokmag_id` through `Baza.Tabela` and converts the first column with `Convert.ToInt32`. `Convert.ToInt32` is already used on a scalar in this file, and it avoids guessing whether the driver hands back `int` or a wider type. The helper returns an array, so `Assert.Empty`, `Assert.Single` and `Assert.Equal` against an `int[]` all work directly.

I considered turning the two split tests into theories over sets of kinds. But the expectations differ in shape. An F-only split has no second id to follow, and the full test also checks remarks, a set component and a waiting position. Separate facts read more clearly and match how the class is written, with one scenario per fact and comments explaining the less obvious expectations.

Counting is one spot where types can trip things up. `SELECT COUNT(*)` on this database very likely returns a 64-bit value. An `Assert.Equal(2, Baza.Wartosc(...))` in the existing style would compare a boxed int against a boxed long and fail. So I'll wrap that one in `Convert.ToInt32`. The priority and `dokmag_id` scalars are compared as the file already does them, because existing asserts such as `Assert.Equal(rezN, Baza.Wartosc(...))` show those columns come back as int.

For a concrete example, take the F/G reservation saved with the split box ticked and no priority. Today the only check is `{0, 0}` on priorities. Afterwards the same run must also give `Wydzielone(rez)` with exactly one id, say 101. It must give `SELECT dokmag_id ... WHERE poz_id = pozG` returning 101, and the same query for `pozF` returning `rez`. For the F-only direct split, `RozdzielRezerwacje(rez, 1, 2)` must return the single string `rez + "|F"`, and `Wydzielone(rez)` must be empty.

None of the existing assertions change or get weaker. The comment on the no-priority test stays accurate, because it still describes the priority check, which is untouched. I'll add short comments in the same explanatory style for the new expectations. One says which position moves in the basket split, one that a picked priority replaces the stored one, one that an unticked box keeps one document, and one that absent kinds are skipped.

Every call in the new code is already used in this file in the same form: `Rezerwacja`, `Pozycja`, `Program.UtworzKoszyk`, `Pole<...>`, `Wywolaj`, `Baza.Tabela`, `Baza.Wartosc` and `ZWSprzedaz.RozdzielRezerwacje`. `Skip`, `OrderBy` and `ToArray` come from LINQ, which is already imported. The save calls run without `Pomocnik.Odpowiadaj`, as the existing split save does, since a successful save shows no dialog.

One expectation I can only infer is that the save with the split box unticked leaves the priority at 2. That rests on the combo being loaded from the stored priority, which the edit test shows for value 2. If the save normalised priority regardless, this test would be the one to reveal it, which is exactly why it is worth having.

@@ -107,8 +107,8 @@
         public void ZapisRozdzielonejRezerwacjiBezWybranegoPriorytetu()
         {
             int rez = Rezerwacja(priorytetId: 2);
-            Pozycja(rez, 1, 1, "F", false);
-            Pozycja(rez, 2, 1, "G", false);
+            int pozF = Pozycja(rez, 1, 1, "F", false);
+            int pozG = Pozycja(rez, 2, 1, "G", false);
             FmKoszyk koszyk = Program.UtworzKoszyk(new[] { rez.ToString() });
             Pole<CheckBox>(koszyk, "CheckboxRozdziel").Checked = true;
             for (int i = 0; i < 2; i++) // bez wybranego priorytetu (Mono przy pierwszym -1 wraca na pozycje 0)
@@ -119,6 +119,46 @@
             // The original and the document split off from it (dokmag_id_zrodla) both get priority
             // 0, not the stored 2.
             Assert.Equal(new object[] { 0, 0 }, Baza.Tabela("SELECT priorytet_id FROM dokument_mag WHERE @p0 IN (dokmag_id, dokmag_id_zrodla)", rez).Rows.Cast<DataRow>().Select(r => r[0]));
+            // The G position moves to the single split-off document, the F one stays on the
+            // original.
+            int[] wydzielone = Wydzielone(rez);
+            Assert.Single(wydzielone);
+            Assert.Equal(wydzielone[0], Baza.Wartosc("SELECT dokmag_id FROM pozycja WHERE poz_id = @p0", pozG));
+            Assert.Equal(rez, Baza.Wartosc("SELECT dokmag_id FROM pozycja WHERE poz_id = @p0", pozF));
+        }
+
+        [Fact]
+        public void ZapisRozdzielonejRezerwacjiZWybranymPriorytetem()
+        {
+            int rez = Rezerwacja(priorytetId: 2);
+            Pozycja(rez, 1, 1, "F", false);
+            Pozycja(rez, 2, 1, "G", false);
+            FmKoszyk koszyk = Program.UtworzKoszyk(new[] { rez.ToString() });
+            Pole<CheckBox>(koszyk, "CheckboxRozdziel").Checked = true;
+            // The priority picked in the basket replaces the stored 2 on both documents.
+            Pole<ComboBox>(koszyk, "ComboboxPriorytetWz").SelectedValue = 1;
+
+            Wywolaj(koszyk, "OnButtonZapiszRezerwacjeClick", null, EventArgs.Empty);
+
+            Assert.Equal(new object[] { 1, 1 }, Baza.Tabela("SELECT priorytet_id FROM dokument_mag WHERE @p0 IN (dokmag_id, dokmag_id_zrodla)", rez).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ZapisRezerwacjiBezRozdzielaniaZostawiaJedenDokument()
+        {
+            int rez = Rezerwacja(priorytetId: 2);
+            Pozycja(rez, 1, 1, "F", false);
+            Pozycja(rez, 2, 1, "G", false);
+            FmKoszyk koszyk = Program.UtworzKoszyk(new[] { rez.ToString() });
+            Pole<CheckBox>(koszyk, "CheckboxRozdziel").Checked = false;
+
+            Wywolaj(koszyk, "OnButtonZapiszRezerwacjeClick", null, EventArgs.Empty);
+
+            // Nothing is split off. Both positions stay on the original and the loaded priority 2
+            // is kept.
+            Assert.Empty(Wydzielone(rez));
+            Assert.Equal(2, Convert.ToInt32(Baza.Wartosc("SELECT COUNT(*) FROM pozycja WHERE dokmag_id = @p0", rez)));
+            Assert.Equal(2, Baza.Wartosc("SELECT priorytet_id FROM dokument_mag WHERE dokmag_id = @p0", rez));
         }
 
         [Fact]
@@ -204,6 +244,41 @@
             // The waiting position stays linked to the original reservation, not to a split-off
             // one.
             Assert.Equal(rez, Baza.Wartosc("SELECT id_powiazanej FROM pozycja WHERE poz_id = @p0", ocz));
+            // The G and N documents returned are exactly the ones pointing back at the original.
+            Assert.Equal(wynik.Skip(1).Select(w => int.Parse(w.Split('|')[0])).OrderBy(i => i), Wydzielone(rez));
+        }
+
+        [Fact]
+        public void RozdzielenieRezerwacjiTylkoZPozycjamiF()
+        {
+            int rez = Rezerwacja(0, "pilne");
+            int poz = Pozycja(rez, 1, 1, "F", false);
+
+            // With nothing to move, only the original comes back and no new document is made.
+            string[] wynik = new ZWSprzedaz().RozdzielRezerwacje(rez, 1, 2);
+
+            Assert.Equal(new[] { rez + "|F" }, wynik);
+            Assert.Empty(Wydzielone(rez));
+            Assert.Equal(rez, Baza.Wartosc("SELECT dokmag_id FROM pozycja WHERE poz_id = @p0", poz));
+        }
+
+        [Fact]
+        public void RozdzielenieRezerwacjiBezPozycjiG()
+        {
+            int rez = Rezerwacja(0, "pilne");
+            int pozF = Pozycja(rez, 1, 1, "F", false);
+            int pozN = Pozycja(rez, 2, 1, "N", false);
+
+            // A missing kind is skipped, so F and N come back in that order and no G document is
+            // made.
+            string[] wynik = new ZWSprzedaz().RozdzielRezerwacje(rez, 1, 2);
+
+            Assert.Equal(new[] { "F", "N" }, wynik.Select(w => w.Split('|')[1]));
+            Assert.Equal(rez + "|F", wynik[0]);
+            int rezN = int.Parse(wynik[1].Split('|')[0]);
+            Assert.Equal(new[] { rezN }, Wydzielone(rez));
+            Assert.Equal(rezN, Baza.Wartosc("SELECT dokmag_id FROM pozycja WHERE poz_id = @p0", pozN));
+            Assert.Equal(rez, Baza.Wartosc("SELECT dokmag_id FROM pozycja WHERE poz_id = @p0", pozF));
         }
 
         [Fact]
@@ -263,5 +338,13 @@
             // A contractor with no extra procedures gives null.
             Assert.Null(zw.PobierzDodatkoweProceduryKontrahenta(1));
         }
+
+        // Documents split off from the given reservation (dokmag_id_zrodla), in the order they
+        // were made.
+        private static int[] Wydzielone(int rez)
+        {
+            return Baza.Tabela("SELECT dokmag_id FROM dokument_mag WHERE dokmag_id_zrodla = @p0 ORDER BY dokmag_id", rez)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
     }
 }
